When an update finishes, the installer relaunches the program with "--updated". If the old instance is still shutting down at that moment, the relaunch sees the instance mutex as taken and quietly exits. The old window then closes and nothing is left running. Likewise, opening a torrizo start link while the program already runs does nothing, because only a plain launch brings the running window forward. An updated launch should wait a bounded time for the old instance to go away and then take over. Every second launch should bring the running window to the front.

Today Main creates the named mutex with initial ownership and reads `created` to tell whether it is the first instance. When `created` is false it sets the show event only when `mode=="start"` and returns 0 in every case. The modes that reach that point are "start", "protocol-start" and "updated", because "invalid" and the self-test return earlier. For two of the three modes, a second launch therefore has no visible effect.

For "updated" this is a real hole. The installer is started with `/AFGRESTART` and relaunches the program once it has replaced the files. The old instance holds the mutex until `Application.Run` returns and the `using` block ends. The relaunch can easily arrive while that is still in progress. Under the present lines, with args `{"--updated"}` and the old instance still alive, StartMode gives "updated", `created` is false, the mode is not "start", and Main returns 0. When the old form finally closes, the user is left with no program. Under the new lines the same launch calls a small helper that waits on the mutex for up to `UpdatedWaitMs` (15000 ms). Once the old instance lets go, the helper returns true, `created` becomes true, and the launch continues into `new HubForm("updated",t)` as if it had been first.

The waiting helper has to deal with the abandoned-mutex case. The present code never calls `ReleaseMutex`, so an old instance of this same version leaves the mutex abandoned when its process ends. `WaitOne` then throws `AbandonedMutexException` rather than returning true. The waiting thread does own the mutex in that situation, so catching that exception and treating it as a successful takeover is correct. I also want the new version to behave better as a predecessor: after `Application.Run` returns, Main calls `mutex.ReleaseMutex()`. A waiting updated launch then gets a normal wake-up instead of an abandonment. Both paths that reach `Application.Run` own the mutex, one by creation and one by the successful wait, and the release happens on the same STA thread that acquired it. So `ReleaseMutex` cannot hit the not-owner error. If `Application.Run` throws, the release is skipped and the process exits with the mutex abandoned, which the catch already covers.

I considered a different fix: keep "updated" out of the mutex entirely and always start a new form. That would let two full instances run side by side, both starting the background service, which is exactly what the mutex exists to prevent. Polling with `Mutex.OpenExisting` and sleeping would also work, but `WaitOne` with a timeout on the handle we already have is the direct tool and needs no loop.

If the wait times out, the old instance is evidently not going away, perhaps because the user cancelled closing it. The updated launch then falls through to the same path as any second launch: it signals the show event and returns 0. The user at least sees the running window instead of nothing.

For "protocol-start", the link only ever asks to start the manager, and the manager is already running. Bringing it to the front is the natural answer. I therefore drop the `mode=="start"` condition and signal for every mode that reaches the second-instance branch. With args `{"--protocol","torrizo://start"}` and an instance running, the present code returns 0 silently, while the new code sets the `Local\BriviLia.App.Show` event and then returns 0. The exit code stays 0 in all these branches, so nothing that checks it changes.

The signalling moves into a helper so the timeout branch and the ordinary second-launch branch share it. It keeps the old contract: any failure to open or set the event is swallowed, as the bare `catch{}` did before. The event is probably created by HubForm when its form is built, so a launch that races a starting instance may still find no event. That is unchanged from today, and I leave it alone. The helper now disposes the opened handle, which the previous one-liner leaked until exit.

The file header says Main signals a copy that is already running. That needs to mention the wait after an update. The comment above the second-instance branch, which claims a second launcher brings the running instance forward, must also be rewritten. The comment about the mutex staying held during `Application.Run` stays true, but I extend it to explain the release. StartMode, SelfTest output and the Job class are untouched.

A test should hold the mutex on a separate thread and release it after a short delay. It should then check that running Main with "--updated" reaches the form instead of returning at once. It should also check that abandoning the mutex, by letting the holding thread end without a release, still counts as a takeover. A second test should create the show event, invoke Main with the protocol link while the mutex is held, and assert that the event is signalled. Another should confirm that "--updated" with a holder that never releases returns 0 after the timeout and signals the event.

@@ -3,7 +3,8 @@
  * StartMode turns the arguments into a mode string, and Main uses that mode to warn and exit, run
  * a self-test, signal a copy that is already running, or start HubForm with texts picked by
  * Language. A named mutex marks the running instance, and a named event lets a later launch bring
- * it forward. Job places child processes into one shared job object.
+ * it forward. A launch after an update first waits a bounded time for the old instance to exit and
+ * then takes over. Job places child processes into one shared job object.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
  public static class Program {
   public const string Version="1.4.0"; public const string HubUrl="https://community-site.example/manager"; public const string HomeUrl="https://community-site.example"; public const int Port=18765;
   private const string MutexName=@"Local\BriviLia.App"; public const string ShowEventName=@"Local\BriviLia.App.Show";
+  // How long an "--updated" launch waits for the previous instance to let go of the mutex.
+  private const int UpdatedWaitMs=15000;
   public static string StartMode(string[] args){
    if(args.Length==0) return "start"; if(args.Length==1&&args[0]=="--updated") return "updated";
    if(args.Length!=2||args[0]!="--protocol") return "invalid";
@@ -30,6 +33,14 @@
   /// of Texts.All.
   /// </summary>
   public static string Language(){try{string p=File.ReadAllText(Path.Combine(Dir,"sprache.txt"),Encoding.UTF8).Trim();if(Texts.All.ContainsKey(p))return p;}catch{}return "en";}
+  /// <summary>
+  /// Sets the show event of the running instance. Failures are swallowed, because a running
+  /// instance that has not created its event yet simply is not brought forward.
+  /// </summary>
+  private static void SignalShow(){
+   try{ using(var e=EventWaitHandle.OpenExisting(ShowEventName)) e.Set(); }
+   catch{}
+  }
   [STAThread] static int Main(string[] args){
    string mode=StartMode(args); var t=Texts.All[Language()];
    // This check must come before the invalid check, because StartMode classifies "--selftest" as
@@ -40,18 +51,28 @@
    // The caller owns the mutex on creation, and created is false when another instance already
    // holds the name.
    using(var mutex=new Mutex(true,MutexName,out created)){
+    // After an update the old instance may still be closing, so the updated launch waits for it to
+    // let go of the mutex and then runs as the first instance.
+    if(!created&&mode=="updated") created=TakeOver(mutex,UpdatedWaitMs);
     if(!created){
-     // A second launcher brings the running instance forward.
-     if(mode=="start"){
-      try{ EventWaitHandle.OpenExisting(ShowEventName).Set(); }
-      catch{}
-     }
+     // Any second launch brings the running instance forward, whether it came from a plain start,
+     // a start link, or an update whose old instance did not exit in time.
+     SignalShow();
      return 0;
     }
     // Application.Run blocks until the form closes, so the mutex stays held and later launches see
-    // created as false.
-    Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); Application.Run(new HubForm(mode,t)); GC.KeepAlive(mutex); return 0;
+    // created as false. Releasing it afterwards hands it cleanly to an updated launch that waits.
+    Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); Application.Run(new HubForm(mode,t)); GC.KeepAlive(mutex); mutex.ReleaseMutex(); return 0;
    }
+  }
+  /// <summary>
+  /// Waits up to ms milliseconds for the running instance to release the mutex. A mutex left
+  /// abandoned by an instance that exited without releasing it is owned by the waiter afterwards,
+  /// so it counts as taken over.
+  /// </summary>
+  private static bool TakeOver(Mutex mutex,int ms){
+   try{ return mutex.WaitOne(ms); }
+   catch(AbandonedMutexException){ return true; }
   }
   /// <summary>
   /// Writes one mode per line to stdout, with the "--updated" case last, followed by the language
